Combat in the character script lets hits land far more often than intended. Holding the attack key hits every enemy in reach on every frame, so anything close dies almost at once. A character that has just died also stays in the scene until it is destroyed, and during that time it keeps fighting and taking damage. When two enemies reach the player in the same frame, the second hit drives the player's hit points below zero and the HUD shows negative lives. Each attack press should land once, and dead characters should neither deal nor take hits.

Today the human's attack block runs whenever `controller.isAttackPressed` is true. It walks every `Character` under the level and calls `hit` on each AI within reach. The comment above it says this plainly: every AI in reach is hit on each frame the key is down, with no interval for the player. An enemy with a few hit points therefore dies within a few frames of holding the key. A tap that lasts several frames also lands several hits, so one press is worth a frame-rate-dependent amount of damage. That is a bug in the combat rules rather than a design choice worth keeping, because the enemy side is carefully limited to one hit per `HIT_INTERVAL`.

The second problem is about death. `kill` sets `isDead`, reports to `LevelController` and calls `Destroy`, but Unity destroys the object only at the end of the frame. Until then the object is still a child of the level, `level.player` still tests true, and its `Update` may still run. The guard in `kill` only stops a second death report. `hit` itself has no guard, so it still decrements `hitPoints` and still calls `HUD.SetLives` for the human.

Here is a concrete case. The player has `hitPoints` 1 and two AIs, A and B, are in reach with their `nextHitTime` already passed. In A's `Update`, `hit` takes the player to 0, the HUD shows 0, and `kill` marks the player dead. Later in the same frame B's `Update` sees `level.player` as non-null and in reach and calls `hit` again. `hitPoints` becomes -1 and `HUD.SetLives(-1)` runs, while `kill` returns early. The reverse also happens. An AI that the player killed this frame can still hit the player from its own `Update`, and if the player's attack is processed again before the AI is gone, the player keeps striking a corpse.

My fix has three parts, all aimed at making hits land only when they should. First, a dead character does nothing in `Update`: an early `return` on `isDead` at the very top covers both the AI branch and the human branch. Second, an AI skips a player whose `isDead` is set, and the player's attack skips AIs whose `isDead` is set. `isDead` is private, but another instance's private field is reachable from within the same class, so no new public member is needed. Third, `hit` returns immediately on a dead character. That guard is the backstop: it keeps `hitPoints` and the HUD from moving after death no matter who calls `hit`.

For the attack, I want one hit per press. I keep the previous frame's attack state in a new private field. The attack then fires only when the key is down now and was not down on the previous frame. The stored state is refreshed every human frame, not only when an attack fires, so releasing the key re-arms it.

I considered giving the player a cooldown like the AI's `HIT_INTERVAL`. That would still let a held key keep swinging once a second, which is the behaviour being fixed. It would also change how the human's attack feels for no reason the code gives. Edge detection matches what a key press means.

I also considered detecting the edge inside `Controller` with a new "just pressed" property. I decided against it because `LevelController` reads `player.controller.isAttackPressed` for the tutorial, and that read must keep meaning "held". Keeping the edge state on `Character`, next to the code that uses it, leaves `Controller` and its callers exactly as they are.

One edge case is the locked controller. While `isLocked` is true, `isAttackPressed` is false, so the stored state becomes false. If the lock lifts while the key is still held, the next frame counts as a fresh press and lands one hit. I think that is fine: the player is holding attack at the moment control returns, and it is still only one hit, not one per frame.

Another edge case is a dead human. With the early return, a player killed earlier in the frame neither moves nor attacks for the rest of that frame. Nothing is lost, since the object is about to be destroyed, and `LevelController` handles the human's death through `characterDied`.

The comment in `kill` needs mending. It currently says the guard exists because `hit` keeps being called before `Destroy` takes effect, and that stops being true once `hit` refuses dead characters. The guard still matters, though. `kill` is public, and `LevelController` calls `player.kill()` directly, possibly on a player a hit has already killed. I reword the comment to say that instead of removing the guard. The header comment also describes the attack as hitting every AI in reach and says nothing about the dead, so I update it to say that the attack lands on each new press, hits only living AIs, and that dead characters neither deal nor take hits. The comment in `TransformToType` about invincibility stays true, because the AI still checks `isAlwaysInvincible` before calling `hit`.

Nothing a caller relies on changes shape. `hit` stays private, `kill`, `isInReach`, `TransformToType`, the public fields and `Controller` keep their signatures, and `characterDied` is still called exactly once per death with `DeathType.KILLED`. `killPoints` and `xpToGive` still feed into that single report. The difference a caller notices is in counts. An enemy held under the attack key takes one hit per press instead of one per frame, and the player's `hitPoints` never drops past the value at which it died.

For the second example, take an AI with `hitPoints` 3 and hold attack for 30 frames at 60 fps. Today it takes hits on frames 1, 2 and 3 and dies about 33 ms after the press. With the change it takes one hit on frame 1 and nothing more until the key is released and pressed again, so it needs three separate presses. Back in the two-AI example, A's hit still takes the player from 1 to 0 and kills it. B then sees `level.player.isDead` and does not swing, so the HUD stays at 0 and `hitPoints` stays 0.

Tests should pin these rules down. Holding attack across many frames should remove exactly one hit point from an AI in reach, and release followed by a new press should remove another. Two AIs reaching a one-hit-point player in the same frame should leave `hitPoints` at 0, with the HUD never receiving a negative value. An AI that is marked dead but not yet destroyed should neither hit the player nor be hit by the player's attack. Finally, calling `kill` on an already dead character should still report the death only once, and the tutorial's reading of `isAttackPressed` should stay true for every frame the key is held.

@@ -1,10 +1,11 @@
 /*
  * Plays one character, driven either by keys or by the level. AI characters hit the level's player
  * once per HIT_INTERVAL while within REACH; the human moves sideways, jumps under fixed gravity
- * back down to the height where it started, and hits every AI character under the level controller
- * within reach. hit lowers hitPoints and updates the HUD's lives for the human; kill reports the
- * death to LevelController once and destroys the object. Update needs LevelController.Instance to
- * exist.
+ * back down to the height where it started, and on each new press of attack hits every living AI
+ * character under the level controller within reach. A character that has died neither deals nor
+ * takes hits while it waits for Destroy. hit lowers hitPoints and updates the HUD's lives for the
+ * human; kill reports the death to LevelController once and destroys the object. Update needs
+ * LevelController.Instance to exist.
  */
 using UnityEngine;
 
@@ -54,6 +55,8 @@
 	float fallSpeed;
 	float nextHitTime;
 	bool isDead;
+	// Attack key state of the previous frame, so that holding the key counts as a single press.
+	bool wasAttackPressed;
 
 	public bool isAI { get { return !isHuman; } }
 
@@ -79,9 +82,14 @@
 
 	void Update()
 	{
+		// A killed character stays in the scene until Destroy takes effect at the end of the frame;
+		// it must not keep fighting in the meantime.
+		if (isDead) return;
 		var level = LevelController.Instance;
 		if (isAI) {
-			if (level.player && isInReach(level.player) && Time.time >= nextHitTime) {
+			// A player killed earlier in this frame is still referenced by the level; hitting it again
+			// would push its hitPoints and the HUD's lives below zero.
+			if (level.player && !level.player.isDead && isInReach(level.player) && Time.time >= nextHitTime) {
 				nextHitTime = Time.time + HIT_INTERVAL;
 				if (!level.player.isAlwaysInvincible) level.player.hit();
 			}
@@ -104,11 +112,15 @@
 			colliders.isGrounded = position.y == groundY;
 		}
 
-		if (controller.isAttackPressed) {
-			// Attack hits every AI in reach on each frame the key is down, with no interval for
-			// the player.
+		// Attack lands once per press: holding the key does not hit again until it is released and
+		// pressed anew. The previous state is refreshed every frame so that a release re-arms it.
+		bool isAttackPressed = controller.isAttackPressed;
+		bool isNewAttack = isAttackPressed && !wasAttackPressed;
+		wasAttackPressed = isAttackPressed;
+		if (isNewAttack) {
 			foreach (var other in level.GetComponentsInChildren<Character>()) {
-				if (other.isAI && isInReach(other)) other.hit();
+				// AIs already killed are skipped; they remain children until Destroy takes effect.
+				if (other.isAI && !other.isDead && isInReach(other)) other.hit();
 			}
 		}
 	}
@@ -120,6 +132,8 @@
 
 	void hit()
 	{
+		// A dead character takes no further damage, so hitPoints and the HUD stop where it died.
+		if (isDead) return;
 		hitPoints--;
 		if (isHuman) HUD.SetLives((int)hitPoints);
 		if (hitPoints <= 0) kill();
@@ -127,8 +141,8 @@
 
 	public void kill()
 	{
-		// Guards against a second death report when hit keeps being called before Destroy takes
-		// effect.
+		// Guards against a second death report when kill is called directly on a character that
+		// has already died but is not yet destroyed.
 		if (isDead) return;
 		isDead = true;
 		LevelController.Instance.characterDied(this, DeathType.KILLED);
